FlowContainer measures line pitch from one item to the next, although several items can share a row. Each shared row adds a gap near zero, and items stepping back up add negative ones. Both pull down Spacing and PreferredHeight, sometimes to 0 or to the default 12.

Both should reflect the distance between rows, with the existing line tolerance deciding what shares a row. Upward steps should not count. A container without a usable gap should be sized like a single-item one: borrow from its parent by row, then use its tallest element. Item-by-item deltas stay available unchanged.

Spacing and PreferredHeight both want the same quantity, the usual distance from one line of text to the next. What they feed to the median is something else: the list from ComputeVerticalDeltas, whose summary promises ItemCount()−1 consecutive Y differences. That is a distance per item, and it equals the distance per row only when every row holds exactly one item and the items run down the page.

The container does not guarantee that. The row match in ProcessChildren merges an arriving element only into an item that is a ScriptedTextLine, and its comment says that matching items of other types are passed over. So a graphic that arrives before the text of its row probably stays an item of its own, with the line beside it at the same Y. Each such pair puts a difference of zero, or nearly zero, into the list.

A concrete case shows how far this goes. Take six items at Y 100, 100, 114, 114, 128, 128. The differences are 0, 14, 0, 14, 0 and their median is 0. Spacing comes out as 0. PreferredHeight gets 0 from the median, falls into the fallback, finds that ItemCount() is not 1, and settles on 12, although the pitch is plainly 14. With rows as the unit the gaps are 14 and 14, so PreferredHeight gives 14 and Spacing takes 14 as its median before dividing by GapCount().

Negative differences are the other distortion. Two items at 300 and then 100 give a single difference of −200, which the last lines of PreferredHeight clamp to 0. A height of 0 tells the layout nothing. A step back up the page is a change of position, not a line pitch, so it should not be a sample at all.

I could try to cure this at the merge, by folding a graphic into a text line that arrives later. That means taking an item out of the container and putting it back inside another, and it changes the content that gets laid out in order to correct a measurement. It also would do nothing for upward steps. I prefer to leave the items alone and measure them properly.

Dropping small and negative values from the existing list is tempting, but it is not enough. With items at 100, 112, 100, 124, where the third is a late graphic on the first row, the differences are 12, −12, 24. Filtering leaves 12 and 24, and the 24 is false because it is measured from the stray item. The better rule is that an item lying on any row already known joins that row and does not move the reference point. Then 124 is measured from 112 and the gaps are 12 and 12.

Sorting all the Y values first would handle that case too, but it fails when two columns with offset lines are flattened into one container. Items at 100, 112, 124 followed by 106, 118, 130 would sort into steps of 6. Keeping the order in which rows are met gives 12, 12, no gap at the jump back to 106, then 12 and 12. So CollectRows walks the items in order and records, for each new row, the gap from the row opened just before it, with an upward step stored as 0.

For the meaning of "the same row" the class already has LineTolerance, while the merge spells out 1.5 as a literal. I use the field in both places so that merging and measuring cannot drift apart. The static constructor sets it to 1.5f, which is exactly 1.5 as a double, so merging behaves the same at the default value. If some other code assigns the field, merging now follows it, which is what its name suggests; whether anything does so still has to be checked. I cast it to double so that the call keeps the argument type it has today.

ComputeVerticalDeltas and FindIndex stay as they are. They are internal, their results are tied to item positions, and other code may pair the two by index. Changing the length of that list would silently break such pairing. I only extend their comments, so that the next reader knows which measure serves which purpose.

The borrowing branch needs the same treatment. Today it asks the parent for an index through FindIndex, whose comment says that item 0 is never matched and that Y must be exactly equal, and then reads the item difference at that slot. If the parent has items at 100, 100, 130 and the borrowing container is the second of them, it reads a gap of 0. By row it sits on the first row, which has no gap above it, so it takes the parent's PreferredHeight, which is 30. A container a fraction of a point off its parent's recorded Y now also finds its row. The rule that lets Bounds.Height replace a gap under 6 stays in force after the borrowing.

Once rows are the unit, a container whose items all share one row is in the same position as one with a single item: it has no gap of its own. It should therefore reach the parent branch and then the element heights, instead of being shut out by an item count. With no parent and two items at Y 100 whose elements have a bounds height of 18, the present lines give 12; measuring the tallest element gives 18.5, returned as 18. I move that measurement into TallestElement and let it cover every item, with inline graphics still counting as 1. The default of 12 remains for a container that has nothing to measure.

The clamp for negative heights then has no work left. Recorded gaps are never below 0, the tallest element starts from 0, and a height borrowed from a parent comes from the same property. Leaving the clamp would keep a comment describing a case that cannot arise, so it goes, and the cast to int stays as the last step. The pair at 300 and 100 now has no gap and, without a parent, is sized by its tallest element.

Spacing keeps its threshold in equivalent form. More than two items used to mean at least two differences; now it asks for at least two row gaps, which cannot exist without three items. The divisor GapCount() is left alone. The row lookup is a linear scan inside a loop, so the cost grows with the square of the row count; a container probably holds a page's worth of lines at most, so I accept that for simpler code. The layout builders create these containers through the existing constructor with a boolean, and nothing about that changes.

A test should first pin the ordinary case: one item per row, running downwards and more than 1.5 apart, must give the same Spacing and PreferredHeight as today. Beyond that it should cover the doubled rows at 100, 114 and 128, the late item in 100, 112, 100, 124, the two offset columns, a pair that only steps upwards, and two items on one row with and without a parent. A difference of exactly 1.5 deserves its own case, since it counts as the same row. For borrowing, a container on the parent's first row should get the parent's height, and one on a later row the gap above that row.

@@ -1,9 +1,9 @@
 /*
  * Gathers layout elements into rows of text. ProcessChildren sends each incoming element by type:
  * text lines and inline graphics join an existing line on the same row or become items, fragments
- * are wrapped into new lines, and containers are flattened by recursion. The vertical gaps between
- * item Y positions then give Spacing and PreferredHeight, and a single-item container can borrow
- * its gap from a parent FlowContainer.
+ * are wrapped into new lines, and containers are flattened by recursion. For measuring, items that
+ * share a row are grouped, and the vertical gaps between rows then give Spacing and
+ * PreferredHeight. A container without a gap of its own can borrow one from a parent FlowContainer.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
     /// into a row; set to 0.75 in the static constructor.
     /// </summary>
     internal static float OverlapThreshold;
+    /// <summary>
+    /// Largest vertical distance at which two elements still count as being on the same row, both
+    /// when merging and when measuring gaps; set to 1.5 in the static constructor.
+    /// </summary>
     internal static float LineTolerance;
 
     internal override void ApplyTo(RenderTarget target)
@@ -43,12 +47,13 @@
                     while (items.MoveNext())
                     {
                         LayoutItem item = (LayoutItem)items.Current;
-                        // A row match needs both Location.Y nearly equal and Bounds.Y within 1.5.
-                        // The element merges into the first such item that is a ScriptedTextLine;
-                        // matching items of other types are passed over.
+                        // A row match needs both Location.Y nearly equal and Bounds.Y within
+                        // LineTolerance. The element merges into the first such item that is a
+                        // ScriptedTextLine; matching items of other types are passed over, so one
+                        // row can hold several items. CollectRows groups them for measuring.
                         if (GeometryHelper.NearlyEqual(item.GetElement().Location.Y, element.Location.Y))
                         {
-                            if (GeometryHelper.NearlyEqual(item.GetElement().Bounds.Y, element.Bounds.Y, 1.5))
+                            if (GeometryHelper.NearlyEqual(item.GetElement().Bounds.Y, element.Bounds.Y, (double)LineTolerance))
                             {
                                 if (item.GetElement() is ScriptedTextLine)
                                 {
@@ -157,11 +162,12 @@
         get
         {
             double spacing;
-            // With two or fewer items there is too little data, so spacing is 0. Otherwise the
-            // median gap is divided by GapCount().
-            if (ItemCount() > 2)
-            {
-                spacing = MathUtil.Median(ComputeVerticalDeltas());
+            ArrayList gaps = ComputeRowGaps();
+            // With fewer than two row gaps there is too little data, so spacing is 0. Otherwise
+            // the median gap is divided by GapCount().
+            if (gaps.Count > 1)
+            {
+                spacing = MathUtil.Median(gaps);
                 spacing /= GapCount();
             }
             else
@@ -194,6 +200,8 @@
 
     /// <summary>
     /// Yields ItemCount()−1 consecutive Y differences, or an empty list for zero or one item.
+    /// Items on the same row are not grouped here, so differences can be zero or negative;
+    /// ComputeRowGaps gives the distances between rows.
     /// </summary>
     internal ArrayList ComputeVerticalDeltas()
     {
@@ -215,11 +223,83 @@
         return deltas;
     }
 
+    /// <summary>
+    /// Groups the items into rows, in the order in which the rows are first met. An item within
+    /// LineTolerance of a known row belongs to it, even when other rows came in between.
+    /// </summary>
+    private ArrayList CollectRows()
+    {
+        ArrayList rows = new ArrayList();
+        FlowRow last = null;
+        int index = 0;
+        while (index < ItemCount())
+        {
+            double y = ItemAt(index).Location.Y;
+            if (FindRow(rows, y) == null)
+            {
+                // The gap runs from the row opened before this one. A step back up the page, as
+                // at the top of a second column, is not a line gap and is stored as 0.
+                double gap = last == null ? 0d : Math.Max(y - last.Y, 0d);
+                last = new FlowRow(y, gap);
+                rows.Add(last);
+            }
+
+            index++;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the row nearest to y within LineTolerance, or null when y is on none of the rows.
+    /// </summary>
+    private static FlowRow FindRow(ArrayList rows, double y)
+    {
+        FlowRow nearest = null;
+        double nearestDistance = 0d;
+        foreach (FlowRow row in rows)
+        {
+            double distance = Math.Abs(row.Y - y);
+            if (distance <= LineTolerance && (nearest == null || distance < nearestDistance))
+            {
+                nearest = row;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Yields the downward distances between rows. For example, items at 100, 100, 114 and 128
+    /// give 14 and 14. The list is empty when no row lies below the one opened before it.
+    /// </summary>
+    private ArrayList ComputeRowGaps()
+    {
+        ArrayList gaps = new ArrayList();
+        foreach (FlowRow row in CollectRows())
+        {
+            if (row.GapAbove > 0d)
+                gaps.Add(row.GapAbove);
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns the gap above the row the element is on, or 0 when there is no such row or gap.
+    /// </summary>
+    private double FindRowGap(LayoutElement element)
+    {
+        FlowRow row = FindRow(CollectRows(), element.Location.Y);
+        return row == null ? 0d : row.GapAbove;
+    }
+
     internal int FindIndex(LayoutElement element)
     {
         // The scan starts at 1 and returns index−1, so the result is the ComputeVerticalDeltas
         // slot for the gap ending at the matched item. Item 0 is never matched, and Y must be
-        // exactly equal.
+        // exactly equal. FindRowGap is the lookup by row.
         int index = 1;
         while (index < ItemCount())
         {
@@ -237,10 +317,11 @@
         get
         {
             double height = 0d;
-            if (ItemCount() > 1)
-            {
-                ArrayList deltas = ComputeVerticalDeltas();
-                height = MathUtil.Median(deltas);
+            ArrayList gaps = ComputeRowGaps();
+            // Items that all share one row give no gap and are handled like a single item.
+            if (gaps.Count > 0)
+            {
+                height = MathUtil.Median(gaps);
                 // Rounds the median to the nearest 0.5, for example 13.3 → 26.6 → 27 → 13.5. The
                 // final int cast then truncates this to 13. Math.Round sends exact halves to even,
                 // so 26.5 becomes 26.
@@ -253,16 +334,12 @@
                 FlowContainer parent = Parent() as FlowContainer;
                 if (parent != null)
                 {
-                    ArrayList parentDeltas = parent.ComputeVerticalDeltas();
-                    int index = parent.FindIndex(this);
-                    if (index > -1)
+                    height = parent.FindRowGap(this);
+                    if (height == 0d)
                     {
-                        height = (double)parentDeltas[index];
-                    }
-                    else
-                    {
-                        // If this container is not found in the parent, the parent's own height is
-                        // used, which may recurse further up the parents.
+                        // If this container is on no row of the parent, or on one without a gap
+                        // above it, the parent's own height is used, which may recurse further up
+                        // the parents.
                         height = parent.PreferredHeight;
                     }
 
@@ -277,38 +354,48 @@
 
             if (height == 0d)
             {
-                // As a fallback for one item, each inline graphic counts as 1, and every other
-                // element counts as its bounds height plus 0.5. The largest value wins.
-                if (ItemCount() == 1)
-                {
-                    int position = 0;
-                    while (position < ItemAt(0).ElementCount())
-                    {
-                        if (ItemAt(0).ElementAt(position) is InlineGraphic)
-                        {
-                            height = Math.Max(height, 1d);
-                        }
-                        else
-                        {
-                            height = Math.Max(height, ItemAt(0).ElementAt(position).Bounds.Height + 0.5);
-                        }
-
-                        ++position;
-                    }
-                }
-
+                // Without any gap to go by, the content itself gives the height.
+                height = TallestElement();
                 if (height == 0d)
                 {
-                    // Default height when no other source gives a value.
+                    // Default height when there is nothing to measure.
                     height = 12d;
                 }
             }
 
-            // Negative gaps, from items whose Y decreases, are clamped to 0.
-            if (height < 0d)
-                return 0;
             return (int)height;
         }
+    }
+
+    /// <summary>
+    /// Largest height among the elements of all items, or 0 when there are none. Each inline
+    /// graphic counts as 1, and every other element as its bounds height plus 0.5.
+    /// </summary>
+    private double TallestElement()
+    {
+        double tallest = 0d;
+        int index = 0;
+        while (index < ItemCount())
+        {
+            int position = 0;
+            while (position < ItemAt(index).ElementCount())
+            {
+                if (ItemAt(index).ElementAt(position) is InlineGraphic)
+                {
+                    tallest = Math.Max(tallest, 1d);
+                }
+                else
+                {
+                    tallest = Math.Max(tallest, ItemAt(index).ElementAt(position).Bounds.Height + 0.5);
+                }
+
+                ++position;
+            }
+
+            ++index;
+        }
+
+        return tallest;
     }
 
     internal LanvoDex.General.Paper.Word.ToFlowDoucment.Format.HorizontalAlignmentEnum Alignment
@@ -323,6 +410,24 @@
     private LanvoDex.General.Paper.Word.ToFlowDoucment.Format.HorizontalAlignmentEnum DefaultAlignment()
     {
         return LanvoDex.General.Paper.Word.ToFlowDoucment.Format.HorizontalAlignmentEnum.Left;
+    }
+
+    /// <summary>
+    /// One row of items, used only for measuring.
+    /// </summary>
+    private sealed class FlowRow
+    {
+        // Y of the first item met on the row; later items do not move it.
+        internal readonly double Y;
+
+        // Distance down from the row opened before this one, or 0 if there is none above.
+        internal readonly double GapAbove;
+
+        internal FlowRow(double y, double gapAbove)
+        {
+            Y = y;
+            GapAbove = gapAbove;
+        }
     }
 
     static FlowContainer()
